The PDF branch of the report engine spells out the same check-and-encode logic twice, once for the JSON data and once for the debug text. State that rule once, so the two attachments cannot drift apart. Attached names and contents must stay the same.

When a PDF is produced, the code fills a dictionary of attachments from two report strings. For each one it declares a local, calls TryGetValue on reportData.Strings, rejects blank text through MiscUtils.IsNullOrWhiteSpace, and stores the UTF-8 bytes. The two passages differ only in the key they read, the name they attach under and the local variable. The rule about what counts as attachable, and the choice of encoding, therefore exist in two copies, and a later change to one could easily miss the other.

I want one private static method that takes the report data, the key, the attachment name and the dictionary, and does the check and the encoding. Key and name have to be separate parameters: JSONData is attached under its own key, while DebugInfo is attached as DebugInfo.txt. A loop over key and name pairs would also remove the repetition, but it needs a small table for just two entries and reads less directly than two calls. Passing the whole ReportData keeps the lookup inside the method, so the calling code no longer needs its temporary variables.

Take JSONData holding {"a":1} and DebugInfo holding three spaces. The present lines add one entry, JSONData, with seven bytes, and skip the debug text. The two calls do exactly the same. If DebugInfo holds "ok" instead, both versions also add DebugInfo.txt with two bytes. A missing key fails at TryGetValue and adds nothing, before and after. JSON is still added before the debug text, so insertion order does not change.

Callers set Result and call GenerateReport, and nothing in that use is affected, since the new method is private. The comment saying that only non-blank text is attached, under those two names, remains accurate. A useful test would pin down the attachment names and bytes for present, blank and absent strings, particularly the .txt suffix that only the debug entry carries.

@@ -115,17 +115,8 @@
                 // DebugInfo.txt.
                 var attachments = new Dictionary<string, byte[]>();
 
-                string jsonData;
-                if (reportData.Strings.TryGetValue("JSONData", out jsonData) && !MiscUtils.IsNullOrWhiteSpace(jsonData))
-                {
-                    attachments.Add("JSONData", System.Text.Encoding.UTF8.GetBytes(jsonData));
-                }
-
-                string debugInfo;
-                if (reportData.Strings.TryGetValue("DebugInfo", out debugInfo) && !MiscUtils.IsNullOrWhiteSpace(debugInfo))
-                {
-                    attachments.Add("DebugInfo.txt", System.Text.Encoding.UTF8.GetBytes(debugInfo));
-                }
+                AttachReportString(reportData, "JSONData", "JSONData", attachments);
+                AttachReportString(reportData, "DebugInfo", "DebugInfo.txt", attachments);
 
                 // Blank-page removal runs before the attachment and password step, so it never
                 // reopens a password-protected file.
@@ -158,6 +149,18 @@
         }
 
         /// <summary>
+        /// Adds the report string stored under key as UTF-8 bytes, unless it is missing or blank.
+        /// </summary>
+        private static void AttachReportString(ReportData reportData, string key, string attachmentName, Dictionary<string, byte[]> attachments)
+        {
+            string text;
+            if (reportData.Strings.TryGetValue(key, out text) && !MiscUtils.IsNullOrWhiteSpace(text))
+            {
+                attachments.Add(attachmentName, System.Text.Encoding.UTF8.GetBytes(text));
+            }
+        }
+
+        /// <summary>
         /// For PDF only, JPGQuality is set to 0 and compression to BelowNormal, each only when the
         /// caller left it unset. The base defaults are applied afterwards.
         /// </summary>
